The login sequence for a postpaid user exists only as prose in the comment on the authentication manager. A login screen has to know by itself that, after the PIN is accepted, it must still ask whether an account number is needed and then have that number checked. If it forgets, a user is treated as logged in too early.

Callers should be able to submit the code or the account number and learn what the user still has to provide. They should also be able to ask at any time, for example after a restart. Existing members and implementations must keep working unchanged.

The contract describes login as a conversation: InitLoginAsync sends the PIN, LoginAsync takes the code, and postpaid users may then need RequiresAccountValidationAsync and ValidateAccountAsync. The signatures carry almost none of that. LoginAsync returns a bare Task, so when it finishes the caller knows only that it did not throw. Nothing in the result hints that a second question is open, and the only places that say so are the summary at the top of the interface and the comment on RequiresAccountValidationAsync.

The cause is that the state of the login is spread over several members that each answer a fragment. RequiresAccountValidationAsync gives a bool about the account number, ValidateAccountAsync gives a bool about one attempt, and IsAuthenticated says whether there is an authenticated user. Every screen that wants to know what to show next has to combine these in the right order, and a screen that leaves one out still compiles and looks right for every user who needs no account number.

I want one small vocabulary for the answer: the code is still required, the account number is still required, or the login is completed. An enum fits better than another bool because there are three outcomes, and each of them maps to something the user sees. I put CodeRequired first so that the default value of the enum is the least permissive one; a field nobody has assigned then never reads as a finished login.

The obvious home for the new operations would be the interface itself, but AuthenticationManager implements it, and any new member would stop that class from compiling until it is changed too. Changing LoginAsync to return the step has the same problem, and also disturbs anyone overriding it, since it is virtual there. Default interface members would avoid that, yet they depend on language and runtime support I would have to confirm. Extension methods need none of this: they are built purely on existing members and work with any implementation, including a test double.

Take a postpaid user who submits a correct code, with IsAuthenticated true afterwards and RequiresAccountValidationAsync giving true. Today awaiting LoginAsync yields nothing, and a caller that stops there moves on to the main screen. With SubmitCodeAsync the same input yields AccountNumberRequired. If the user then enters a wrong number, ValidateAccountAsync gives false and SubmitAccountNumberAsync returns AccountNumberRequired again, so the screen simply stays where it is. A right number gives Completed. For a user with no such requirement, SubmitCodeAsync returns Completed straight away.

GetLoginStepAsync looks at IsAuthenticated before anything else. Without an authenticated user, the question about the account number makes little sense and may well reach the backend for nothing, so the method answers CodeRequired and stops. SubmitCodeAsync goes through the same method after LoginAsync, which means that a login that ends quietly without a session is reported as CodeRequired rather than as success. This relies on IsAuthenticated already being true once LoginAsync completes for a postpaid user whose account is still unchecked; that is probably so, but it has to be checked in the implementation.

Failures need no new treatment. If LoginAsync, RequiresAccountValidationAsync or ValidateAccountAsync throws, the exception passes through the await to the caller, as it does when those members are called directly. I considered having SubmitAccountNumberAsync ask first whether a number is needed at all, but that would repeat a possibly remote check on every attempt, and a screen only reaches that call after being told AccountNumberRequired. It therefore turns the single validation result into a step and does nothing more.

The restart case is why the step can be queried on its own. ApplicationManager awaits InitializeAsync at start-up, and a session restored there may belong to someone who closed the app before giving the account number. Asking for the step afterwards tells the two situations apart. After an accepted number, RequiresAccountValidationAsync should probably answer false from then on; if it does not, the query would keep asking, so that is the second thing to verify. The comments on the interface summary and on the three members involved should point to the new calls, because that is where someone writing a login screen looks first.

Tests can use a simple fake. They should pin that an unauthenticated manager gives CodeRequired without RequiresAccountValidationAsync being called, that an authenticated one gives AccountNumberRequired or Completed according to that answer, and that SubmitCodeAsync passes the phone and code on unaltered before it asks for the step. For the account number, both results of ValidateAccountAsync deserve a case, plus one in which LoginAsync throws and the exception arrives at the caller.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Login goes InitLoginAsync, which sends the PIN, then LoginAsync with that code. Postpaid
     /// users may also need RequiresAccountValidationAsync and ValidateAccountAsync before they get
-    /// in.
+    /// in. <see cref="LoginFlowExtensions"/> follows that order and tells which step is left.
     /// </summary>
     public interface IAuthenticationManager
     {
@@ -33,12 +33,14 @@
         /// <param name="mobilePhone">User's MSISDN logging on.</param>
         /// <param name="code">The authentication code given to the user.</param>
         /// <returns>Async Task.</returns>
+        /// <remarks>A postpaid user may not be done yet, <see cref="LoginFlowExtensions.SubmitCodeAsync"/> also tells what is left.</remarks>
         Task LoginAsync(string mobilePhone, string code);
 
         /// <summary>
         /// Determines if it's required to ask for a secundary document (e.g. account number) in order to allow a pospaid user to login into the app.
         /// </summary>
         /// <returns>True if required, false if not.</returns>
+        /// <remarks>See <see cref="LoginFlowExtensions.GetLoginStepAsync"/> for the state of the whole login.</remarks>
         Task<bool> RequiresAccountValidationAsync();
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="accountNumber">User's account number.</param>
         /// <returns>True if account number is valid, false if not.</returns>
+        /// <remarks>See <see cref="LoginFlowExtensions.SubmitAccountNumberAsync"/> to get the resulting login step.</remarks>
         Task<bool> ValidateAccountAsync(string accountNumber);
 
         /// <summary>
@@ -71,4 +74,57 @@
         /// </summary>
         Task SaveUserAsync();
     }
+
+    /// <summary>
+    /// What the user still has to provide in order to get into the app.
+    /// </summary>
+    public enum LoginStep
+    {
+        /// <summary>There is no authenticated user, the PIN is needed.</summary>
+        CodeRequired,
+
+        /// <summary>The PIN was accepted, but the account number is still needed.</summary>
+        AccountNumberRequired,
+
+        /// <summary>Nothing is left, the user can get in.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Drives the login steps of an <see cref="IAuthenticationManager"/> in their right order.
+    /// </summary>
+    public static class LoginFlowExtensions
+    {
+        /// <summary>
+        /// Gets the step the user has to take next, also for a session restored at start-up.
+        /// </summary>
+        public static async Task<LoginStep> GetLoginStepAsync(this IAuthenticationManager authenticationManager)
+        {
+            if (!authenticationManager.IsAuthenticated)
+            {
+                return LoginStep.CodeRequired;
+            }
+
+            bool accountRequired = await authenticationManager.RequiresAccountValidationAsync();
+            return accountRequired ? LoginStep.AccountNumberRequired : LoginStep.Completed;
+        }
+
+        /// <summary>
+        /// Logins with the given code and gets the step that is left afterwards.
+        /// </summary>
+        public static async Task<LoginStep> SubmitCodeAsync(this IAuthenticationManager authenticationManager, string mobilePhone, string code)
+        {
+            await authenticationManager.LoginAsync(mobilePhone, code);
+            return await authenticationManager.GetLoginStepAsync();
+        }
+
+        /// <summary>
+        /// Validates the account number, a rejected one leaves the user at the same step.
+        /// </summary>
+        public static async Task<LoginStep> SubmitAccountNumberAsync(this IAuthenticationManager authenticationManager, string accountNumber)
+        {
+            bool isValid = await authenticationManager.ValidateAccountAsync(accountNumber);
+            return isValid ? LoginStep.Completed : LoginStep.AccountNumberRequired;
+        }
+    }
 }
